The printed summary report opens with the title and the client's details but never says whether it is period-wise or year-wise, or which years were selected. Once printed or filed, two reports for the same client are hard to tell apart. The heading should state the chosen mode and the selected years. With neither mode chosen, the document should stay as it is today.

The opening of the document ends with the client's TIN, and the code then goes straight to the check on OptPeriodWise. Nothing written between the two records how the report was produced. The form knows the mode, because the option buttons choose the body, and it knows the years through SummaryYears. That information just never reaches the page, so someone holding a printout has to work it out from the figures.

I want one extra line under the client details, built by a small private method that returns the text, or an empty string when there is nothing to say. Putting the mode in the title is the obvious alternative, but the title is written before the client lines and a list of years would make it long. Writing the line separately inside each body would duplicate the years handling. One line ahead of the mode check serves both modes and leaves the bodies alone. I write it through Selection.Text with a leading newline, the same way the TIN line is written, so it should follow on in the same formatting.

Take a period-wise report with SummaryYears giving 2008 and 2009. At present the last heading line is the TIN and the body follows. With the new line, "Period Wise - Year(s): 2008, 2009" comes after the TIN. A year-wise report for 2009 alone gets "Year Wise - Year(s): 2009". I print the years exactly as SummaryYears supplies them and do not turn them into a range such as 2008-09, because that would assume something about how they are stored.

There are two edge cases. If no year is selected, the joined text is empty, and I print the mode alone so that no label is left dangling. If neither option is checked, the method returns an empty string and nothing is written, which keeps the documented behaviour that such a document holds only the title and client lines. The method's summary comment needs to mention the new line for the other two cases. The line does not depend on a client row being found: it sits outside that block, so a report without client details still states its mode and years. I test OptPeriodWise first, in the same order as the body does, so the line cannot name a different mode from the one printed.

One point still has to be checked. The line reads the selection when the report is made, while the grids were probably filled earlier. If the form lets the years change without refilling the grids, the line could disagree with the figures. A test should pin down the text for each mode with two years, for a mode with no year, and the absence of the line when neither option is checked. Any existing test that compares the whole heading text would need the new line added.

@@ -21,7 +21,33 @@
     public partial class FrmSummaryReport : Form
     {
         /// <summary>
-        /// Writes the title and client header, then one of two bodies chosen by the option buttons,
+        /// Describes what the report covers: the mode chosen by the option buttons and the
+        /// selected years, as supplied by SummaryYears.
+        /// </summary>
+        /// <returns>The line for the report header, or "" when neither option is checked</returns>
+        private string ReportBasisLine()
+        {
+            string strMode = "";
+            // Tested in the same order as the report body, so the line always names the body
+            // that is printed.
+            if (OptPeriodWise.Checked == true)
+                strMode = "Period Wise";
+            else if (OptYearWise.Checked == true)
+                strMode = "Year Wise";
+            else
+                return "";
+
+            string strYears = string.Join(", ", SummaryYears());
+            // With no year selected, the mode is printed alone.
+            if (strYears == "")
+                return strMode;
+
+            return strMode + " - Year(s): " + strYears;
+        }
+
+        /// <summary>
+        /// Writes the title and client header, with a line giving the mode and the selected years
+        /// when an option is checked, then one of two bodies chosen by the option buttons,
         /// and calls ShowWord in every case. When neither option is checked, the shown document
         /// holds only the title and client lines.
         /// </summary>
@@ -79,6 +105,13 @@
                 ctl.ctl.Selection.Text = "\n\n\n" + ds.Tables["tblClientMaster"].Rows[0]["cClientName"];
                 ctl.ctl.Selection.Text = "\n" + obCommon.FetchAddress(true);
                 ctl.ctl.Selection.Text = "\n" + ds.Tables["tblClientMaster"].Rows[0]["cTINNO"];
+            }
+
+            // The mode and years are written even when no client row was found.
+            string strBasis = ReportBasisLine();
+            if (strBasis != "")
+            {
+                ctl.ctl.Selection.Text = "\n" + strBasis;
             }
 
             // Period-wise mode groups columns by the key found in each grid's header row, row 0,
